Several unit tests for the small value types accept wrong behaviour. Comparisons are only asked where the answer is yes, so an operator that always returns true passes. Frequencies are never required to be unequal, resolutions differ only in video standard, and the malformed size text is wrong in both halves at once. For bounded values, little is said about the bound itself or about the state after a refused move. The tests should fail when a type always agrees, confuses neighbouring values, or mishandles its limits. All existing expectations must stay, and the types themselves must not change.

The weakness is in what these assertions can tell apart. Most of them state one fact that a correct type satisfies, but a badly broken type satisfies it too. The index test asks `third > new OneBasedIndex(1)` and expects true. An operator whose body is just `return true` meets that, and so does one that is really greater-or-equal. A test that cannot fail for such a mistake is faulty in its logic, even though it is green for a correct implementation.

I take the comparison first, with values. Under the present line, 3 against 1 gives true for a correct operator, for a constant true and for greater-or-equal alike. With the new lines, 1 against 3 must give false, which catches the constant, and 3 against 3 must give false, which catches greater-or-equal. I ask the same of the less-than operator. C# insists that the two are declared as a pair, so it has to be available wherever the greater-than operator is. An inequality check between index 1 and index 3 covers an `Equals` that agrees with everything.

The frequency test has the same shape and a sharper consequence. It expects 50 to be less than 60, and then that 0.1 + 0.2 equals 0.3 within some tolerance. An equality that always says yes passes the tolerance check perfectly. I therefore put 50 and 60 side by side and require them to be unequal through `Equals`, through `==` and through `!=`, and require a hash set to keep both. With a constant-true equality and a constant hash, that set would hold one item instead of two, and the test would fail.

I deliberately leave the width of the tolerance alone. The lines say that a rounding difference must be tolerated, but not how large a difference may be, and I do not want a test to invent that limit. For the same reason I do not ask whether 0.1 + 0.2 counts as greater than 0.3. Whether ordering shares the tolerance still has to be checked in the type itself. A gap of ten between 50 and 60 is wide enough that no sensible tolerance could bridge it.

For resolutions, the only inequality differs in `VideoStandard.Pal`. If `Equals` compared nothing but the video standard, that line would still pass. I vary one part at a time: 1280 by 1080 for the width, 1920 by 720 for the height, and 1080 by 1920 so that a comparison of areas or of unordered sides is caught. Two separately built Pal resolutions must also be equal, since otherwise the existing inequality could pass merely because a value with an explicit standard never equals anything.

The parsing check has a similar blind spot. "widexhigh" is invalid in both halves, so a parser that validates only the width still throws the expected `FormatException`. "1920xhigh" gets past the width and reaches the height, and "widex1080" does the reverse. Both should give the same exception as the text that is wrong throughout, because a non-numeric half is the same kind of mistake in either place. I also format a resolution built from 1280 and 720, so that the text has to be composed from the numbers and cannot be an input string that was merely kept.

The bounds need the allowed side as well as the refused one. For the index, `third - 3` must throw, but a subtraction that refuses everything would also throw. `third - 2` gives 1, which is the bound itself and must be accepted, and its zero-based form must be 0. For steps, 5 maps to index 4 today. The new lines take 5 - 4, expect step 1, and expect index 0 from it. I stay at step 1 and do not assert anything about step 0, because these lines do not settle whether it is a legal step.

The bounded step carries state, so a refused move matters beyond the exception. At present the last `Decrement` is expected to throw at 1 and nothing looks at `CurrentStep` afterwards. A version that lowers the value first and throws second would pass. The new lines read the step again, expect 1, and then increment once and expect 2. If the refused call had left the value lower, the first of these reads would fail.

The constructor check covers only a start above the range, 4 in a range from 1 to 3. I add a start below it, and use a range from 2 to 3 with step 1, so that the step is valid in itself and only the range can refuse it. The parameter name `currentStep` should be the same on both sides. Starting exactly on 1 or 3 in the original range must work, since the bounds are inclusive for movement and the constructor most likely follows the same rule.

I could instead have written separate tests with tables of values, but each gap belongs to a fact that an existing test already sets up, and the counterpart reads best next to it. No current assertion is loosened or dropped. The opening comment gets a sentence on why negative answers are asked for, so that they are not later mistaken for repetition. If one of the new assertions fails, it probably points at a real defect in the type, and I would look there before touching the expectation.

@@ -2,7 +2,9 @@
  * Unit tests for the small value types of the model: one- and zero-based indices, steps and
  * bounded steps, resolutions parsed from text, and frequencies. Each test builds values directly,
  * checks arithmetic, conversion and comparison results, and expects an exception wherever a value
- * would leave its allowed range.
+ * would leave its allowed range. Comparison and equality are also asked where the answer must be
+ * no, and allowed values at a bound are checked beside the refused ones, so that a type which
+ * always agrees or always refuses does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
             Assert.Equal(new ZeroBasedIndex(2), third.ToZeroBased());
             Assert.Equal(2u, third.ToZeroBased().ToUInt());
             Assert.Equal(new OneBasedIndex(5), third + 2);
+            // The same pair is asked both ways round, and 3 is asked against its equal, so that an
+            // operator with a constant answer, or one that lets equal values through, fails here.
             Assert.True(third > new OneBasedIndex(1));
+            Assert.False(new OneBasedIndex(1) > third);
+            Assert.False(third > new OneBasedIndex(3));
+            Assert.True(new OneBasedIndex(1) < third);
+            Assert.False(third < new OneBasedIndex(1));
+            Assert.False(third < new OneBasedIndex(3));
+            Assert.NotEqual(new OneBasedIndex(1), third);
             Assert.False(new OneBasedIndex(1).Equals(new ZeroBasedIndex(1)));
             Assert.Throws<ArgumentException>(() => new OneBasedIndex(0));
             Assert.Throws<ArgumentException>(() => new ZeroBasedIndex(-1));
             // 3 - 3 would give 0, below the one-based lower bound, so subtraction throws just as
             // the constructor does.
             Assert.Throws<ArgumentException>(() => third - 3);
+
+            // 3 - 2 gives 1, the bound itself, which is still allowed and converts to zero-based 0.
+            OneBasedIndex first = third - 2;
+            Assert.Equal(new OneBasedIndex(1), first);
+            Assert.Equal(new ZeroBasedIndex(0), first.ToZeroBased());
+            Assert.Equal(0u, first.ToZeroBased().ToUInt());
         }
 
         [Fact]
@@ -48,6 +64,12 @@
             Assert.Equal(new Step(2), five / 2);
             // Step 5 maps to index 4, one below the step number.
             Assert.Equal(4, five.ToIndex());
+            // 5 - 4 gives step 1, which maps to index 0.
+            Step first = five - 4;
+            Assert.Equal(new Step(1), first);
+            Assert.Equal(0, first.ToIndex());
+            // A step and its index are one apart, so step 4 must not pass for step 5.
+            Assert.NotEqual(new Step(4), five);
             Assert.Throws<InvalidOperationException>(() => five - 6);
         }
 
@@ -65,7 +87,17 @@
             step.Decrement();
             Assert.Equal(new Step(1), step.CurrentStep);
             Assert.Throws<InvalidOperationException>(() => step.Decrement());
+            // A refused decrement leaves the step at the bound, from where it can still go up.
+            Assert.Equal(new Step(1), step.CurrentStep);
+            step.Increment();
+            Assert.Equal(new Step(2), step.CurrentStep);
+
+            // Both bounds are valid starting points, the steps just outside them are not. The range
+            // from 2 is there so that step 1 is valid in itself and only the range can refuse it.
+            Assert.Equal(new Step(1), new BoundedStep(new Range<Step>(1, 3), 1).CurrentStep);
+            Assert.Equal(new Step(3), new BoundedStep(new Range<Step>(1, 3), 3).CurrentStep);
             Assert.Throws<ArgumentOutOfRangeException>("currentStep", () => new BoundedStep(new Range<Step>(1, 3), 4));
+            Assert.Throws<ArgumentOutOfRangeException>("currentStep", () => new BoundedStep(new Range<Step>(2, 3), 1));
         }
 
         [Fact]
@@ -75,9 +107,19 @@
 
             Assert.Equal(new Resolution(1920, 1080), resolution);
             Assert.Equal("1920x1080", resolution.ToString());
+            // Built from numbers, so the text cannot simply be the parsed input handed back.
+            Assert.Equal("1280x720", new Resolution(1280, 720).ToString());
+            // One difference at a time: width, height, the two swapped, video standard.
+            Assert.NotEqual(new Resolution(1280, 1080), resolution);
+            Assert.NotEqual(new Resolution(1920, 720), resolution);
+            Assert.NotEqual(new Resolution(1080, 1920), resolution);
             Assert.NotEqual(new Resolution(1920, 1080, VideoStandard.Pal), resolution);
+            Assert.Equal(new Resolution(1920, 1080, VideoStandard.Pal), new Resolution(1920, 1080, VideoStandard.Pal));
             Assert.Throws<FormatException>(() => new Resolution("1920"));
             Assert.Throws<FormatException>(() => new Resolution("widexhigh"));
+            // "widexhigh" is wrong in both halves, so each half is also wrong on its own.
+            Assert.Throws<FormatException>(() => new Resolution("widex1080"));
+            Assert.Throws<FormatException>(() => new Resolution("1920xhigh"));
         }
 
         [Fact]
@@ -85,6 +127,17 @@
         {
             Assert.Equal(2.5, new Frequency(2500).ToKilo());
             Assert.True(new Frequency(50) < new Frequency(60));
+            Assert.False(new Frequency(60) < new Frequency(50));
+            Assert.False(new Frequency(50) < new Frequency(50));
+            Assert.True(new Frequency(60) > new Frequency(50));
+            Assert.False(new Frequency(50) > new Frequency(60));
+            Assert.False(new Frequency(50) > new Frequency(50));
+            // Clearly different frequencies must stay apart, or the tolerance checked below would
+            // also be met by an equality that accepts everything.
+            Assert.NotEqual(new Frequency(50), new Frequency(60));
+            Assert.False(new Frequency(50) == new Frequency(60));
+            Assert.True(new Frequency(50) != new Frequency(60));
+            Assert.Equal(2, new HashSet<Frequency> { new Frequency(50), new Frequency(60) }.Count);
             // 0.1 + 0.2 is not exactly 0.3 as a double, so both equality and hashing must tolerate
             // that difference for the set to hold a single item.
             Assert.True(new Frequency(0.1 + 0.2) == new Frequency(0.3));
